When confirming a gambled weapon fails, the caller is told only "false". It cannot tell a request that got no answer from one the server turned down, and the server's result code is thrown away. A reply that is not proper JSON, or whose result is not a whole number, is worse: an exception escapes and the callback never runs. Let the caller find out, by the time the callback runs, why a confirmation ended as it did, including the server's code. Every handled reply must reach the callback, if one was given. Existing callers and the request body must stay as they are.

Receive is where a confirmation ends, and today it boils everything down to one bool. A result code of -1 gives callback(false), a reply without a "result" key gives callback(false), and a nonzero result gives callback(false). These are three different situations. In the first, nothing usable came back. In the second, something came back that makes no sense. In the third, the server understood the request and said no.

The difference matters for a confirm call in particular. The weapon already exists on the client when this request is sent, so after a failure the caller has to decide whether to send again, tell the player or give up. A refusal probably gets the same answer on a second try, while a missing answer is probably worth repeating. The number in nRet would help with that choice, but it is a local variable and disappears as soon as it has been compared with 0.

There is a second gap in the same method. JsonMapper.ToObject and int.Parse both run with nothing around them. If the body is not JSON, the parser throws. If the value under "result" is not a whole number, int.Parse throws. In both cases Receive is left before any callback is reached, so a screen that waits for the answer probably keeps waiting. That is the same need seen from the other side: the caller does not learn how the confirmation ended.

Concrete replies show it. With the body {"result":3}, the present lines parse 3, see that it is not 0 and call callback(false). With nResultCode at -1, they also call callback(false), and the caller cannot separate the two. With {"result":"ok"}, int.Parse raises a FormatException and the callback is not called at all.

Under the new lines, {"result":3} still calls callback(false), but by then Outcome is Refused and ServerResult is 3. The -1 case calls callback(false) with Outcome at NoReply and ServerResult null. The {"result":"ok"} body now ends as BadReply with callback(false). A body of {"result":0} calls callback(true) as before, with Confirmed and 0 to read.

The obvious alternative is to widen the callback so that it carries a code. I reject that because the delegate type is declared elsewhere and is probably shared with other requests, so a new signature would reach far beyond this class. A second constructor taking a richer delegate would avoid that, but it leaves two ways to be notified and the question of which one runs first. Two read-only properties on the request object cost existing callers nothing, and the constructor signature stays as it is.

Reading properties from inside the callback only works if they are set first. That is why every ending goes through one small method, Finish, which stores the outcome and the code and then invokes the callback. Having a single exit also makes it hard for a later branch to forget one of the two steps. A caller that wants the reason has to keep a reference to the request object it creates, which I consider an acceptable price.

I make ServerResult a nullable int and not a plain one. Zero is the success code here, so a plain int sitting at its default would look like a confirmation when the server has in fact said nothing. Null states plainly that no code was read. The enum follows the same thinking: Pending comes first, so a freshly built object reports Pending without any work in the constructor.

Reading the code out of the body moves into TryReadResult, which answers yes or no. It rejects a null or empty body, catches JsonException around the parse alone, and requires an object that has a "result" key. It then uses int.TryParse in place of int.Parse. For text that int.Parse accepts, the value is the same, so no valid reply changes meaning. The shape check matters because Keys is only meaningful on a JSON object, and a body such as [1,2] is an array.

I keep the catch narrow on purpose. Wrapping the whole of Receive would also swallow exceptions thrown by the caller's own callback, and might then call that callback a second time with false. With the callback invoked from Finish, outside the try, an error in the caller's code surfaces just as it does today. A JSON null under "result" needs its own check too, since the parser probably hands back a null reference there and ToString on it would fail.

One behaviour shifts slightly at the edge. The two early failure branches currently call callback without checking it, while the branches after the parse check it for null. Going through Finish gives all of them the checked form. A confirmation built with a null delegate therefore no longer throws on the -1 path, which matches what the success path already allows. Someone who passes no delegate can still look at Outcome afterwards.

Sending the same object again also needs thought. If the network layer calls Request a second time, which it may do on a retry, the reason left from the first reply would still be there while the second is under way. Request therefore puts Outcome back to Pending and ServerResult back to null before it builds anything. It happens ahead of the StringBuilder and writes nothing into the JSON, so the body that goes out is unaffected.

I leave strError alone. It would be tempting to expose it next to NoReply, but I would have to check what text the network layer puts there before promising it to callers, and the outcome already answers the question being asked. The comment at the top of the source does need changing, because it says that Receive only reports success or failure through the callback, and that stops being the full story. The statement about the inventory remains true and stays.

Tests can call Receive directly with a recording callback. They should pin down that each call produces exactly one callback, and that Outcome and ServerResult already hold their final values when it runs. The inputs worth covering are -1, an empty body, broken JSON, an array, an object without "result", a null result, "ok", 0 and 3. One more case should call Request after a refusal and expect Pending with a null code, and another should pass a null delegate with -1 and expect NoReply without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reports one weapon that has already been created to the gotcha confirm endpoint, under a unique
  * index the caller supplies and a type keyword chosen from the gamble kind. Unlike the register
- * requests, it sends gotcha as a single object, not an array. Receive only reports success or
- * failure through the callback and does not touch the inventory.
+ * requests, it sends gotcha as a single object, not an array. Receive reports success or failure
+ * through the callback, keeps the reason in Outcome and ServerResult for the caller to read, and
+ * does not touch the inventory.
  */
 using UnityEngine;
 using System.Text;
@@ -10,6 +11,18 @@
 
 public class Web_GambleConfirm : NetworkBase
 {
+    /// <summary>
+    /// How the confirmation ended. Only Confirmed reaches the callback as true.
+    /// </summary>
+    public enum ConfirmOutcome
+    {
+        Pending,    // No reply has been handled yet.
+        Confirmed,  // The server answered with result 0.
+        Refused,    // The server answered with any other result code.
+        BadReply,   // A reply came, but no result code could be read from it.
+        NoReply     // Receive was given -1, so there is no reply to read.
+    }
+
     LanviRex.NetworkCallBack callback;
 
     UniversalObject mUO;
@@ -25,6 +38,16 @@
     /// Read only for the Legend gamble kind, where its decimal text becomes the type.
     /// </summary>
     private int mLegendIndex;
+
+    /// <summary>
+    /// Set before the callback runs, so the callback can already read it.
+    /// </summary>
+    public ConfirmOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Result code sent by the server. Null unless Outcome is Confirmed or Refused.
+    /// </summary>
+    public int? ServerResult { get; private set; }
 
     public Web_GambleConfirm(UniversalObject uo, int UniqueIndex, HDDefine.ItemGambleType gambleType, LanviRex.NetworkCallBack del, int LegendIndex = 0)
     {
@@ -103,6 +126,10 @@
     */
     public override string Request()
     {
+        // Sending again starts over, so the reason from an earlier reply is dropped.
+        Outcome = ConfirmOutcome.Pending;
+        ServerResult = null;
+
         StringBuilder sb = new StringBuilder();
         JsonWriter writer = new JsonWriter(sb);
 
@@ -184,34 +211,63 @@
     {
         if (nResultCode == -1)
         {
-            callback(false);
+            Finish(ConfirmOutcome.NoReply, null);
             return;
         }
 
-        JsonData data = JsonMapper.ToObject(strResult);
-
-        if (!data.Keys.Contains("result"))
-        {
-            callback(false);
-        }
-        else
-        {
-            int nRet = int.Parse(data["result"].ToString());
-
-            // Only the result code is used; nothing else in the reply body is read.
-            if (nRet == 0)
-            {
-                if (callback != null)
-                {
-                    callback(true);
-                }
-            }
-            else if (callback != null)
-            {
-                callback(false);
-            }
-
-
+        int nRet;
+        if (!TryReadResult(strResult, out nRet))
+        {
+            Finish(ConfirmOutcome.BadReply, null);
+            return;
+        }
+
+        // Only the result code is used; nothing else in the reply body is read.
+        Finish(nRet == 0 ? ConfirmOutcome.Confirmed : ConfirmOutcome.Refused, nRet);
+    }
+
+    /// <summary>
+    /// Reads the result code from the reply body. False when the body holds no whole number there.
+    /// </summary>
+    private static bool TryReadResult(string strResult, out int nRet)
+    {
+        nRet = 0;
+
+        if (string.IsNullOrEmpty(strResult))
+        {
+            return false;
+        }
+
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(strResult);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (data == null || !data.IsObject || !data.Keys.Contains("result"))
+        {
+            return false;
+        }
+
+        JsonData result = data["result"];
+        return result != null && int.TryParse(result.ToString(), out nRet);
+    }
+
+    /// <summary>
+    /// Every handled reply ends here: the reason is stored first, then the callback runs.
+    /// </summary>
+    private void Finish(ConfirmOutcome outcome, int? serverResult)
+    {
+        Outcome = outcome;
+        ServerResult = serverResult;
+
+        if (callback != null)
+        {
+            callback(outcome == ConfirmOutcome.Confirmed);
         }
     }
 
